The map screen that follows an employee's movements during the day has to reload every tracked point each time it refreshes, for both the viewer-based lookup and the all-locations lookup. As the day goes on, that list grows and each refresh converts and sends the whole of it again. Callers that already show the earlier points should be able to ask for only the points numbered after the last one they hold. Existing calls must keep returning exactly what they return today, including the sign-in and sign-out times.

Both read methods in LocationBL follow the same pattern. They call into LocationDL and get back a two-table DataSet. Every row of table 0 becomes a TrackLocationDetails, with Id taken from SrNo, TrackDateTime from TrackTime, the coordinates, and then either Remark or Description. The sign-in and sign-out strings come from the first row of table 1, and "00:00" stands in when that table is empty. Nothing in either method lets a caller narrow the rows of table 0, so every call returns the full day.

That is fine for a one-off look at a day. A live tracking view, though, polls repeatedly. The only way it can pick up new points today is to fetch the whole list again and find the new ones itself. Each row already has an SrNo that becomes Id on the returned object, and that gives callers a natural cursor. A view can remember the highest Id it has drawn and ask for everything after it.

I want this to be an opt-in parameter on both methods. The existing three-argument and two-argument signatures must stay as they are, because current callers construct LocationBL and call GetLocationDetailsByEmp(2, Viewer, DateTime.Today) and GetAllLocationDetailsByEmp(2, DateTime.Today), and they count lstLocations. So each existing method becomes a one-line delegation to a new overload that takes a nullable int named AfterSrNo, passing null. Null means no filtering, so the delegating call returns the same list it does today.

I considered a sentinel instead of a nullable, such as 0 or int.MinValue, but both change results. A sentinel of 0 would drop rows whose SrNo is 0 or negative. int.MinValue would still drop a row numbered int.MinValue, however unlikely that is. A nullable states "no filter" directly and keeps the old path exact. A trailing optional parameter is another route, but it changes the signature that compiled callers bind to. A separate overload leaves the current methods untouched in shape.

I also considered filtering in the database by passing the cursor down to LocationDL. That would save the transfer from SQL too. However, it needs new stored-procedure parameters and a change to a data-layer contract this class only consumes. Filtering here still spares the conversion work and the size of what the business layer hands upward, and it touches nothing that saved data or the server relies on. It can be pushed down later without changing this API.

The filter rule lives in one small private static helper, IsAfterSrNo. It returns true when AfterSrNo has no value or when SrNo is strictly greater than it. Both loops call the helper, so the viewer-based and all-locations methods cannot drift apart on what "after" means. Strictly greater is the right comparison for a cursor. A caller that passes the last Id it received must not get that point back a second time.

Inside each loop, SrNo is now converted once into a local before anything else. If the helper rejects the row, the loop continues. Otherwise the object is built with Id set from that local. In the unfiltered case this keeps the order of conversions the same as before, because Id was already the first initializer, so a malformed SrNo still throws at the same moment. The one behavioural nuance is that a skipped row's Latitude and Longitude are never converted. When a filter is given, a bad coordinate in an old row no longer throws. I think that is correct, since those rows are not being returned.

The sign-in and sign-out handling stays outside the filter. Those values describe the day, not individual points, and a polling view still wants them on every call. They are read from table 1 whatever AfterSrNo is, and I will say so in the comment next to the "00:00" defaults so nobody assumes the cursor narrows them as well.

There is one edge case in how lstLocations is assigned. Today the list is only attached when table 0 has rows. Otherwise the property keeps whatever MusterWithLocation gives it by default. I leave that condition as it is. This means that when table 0 has rows but all of them sit at or before the cursor, the caller receives an empty list rather than the default. That is the right signal for polling, meaning "nothing new". The comment above the first loop currently says the list is never assigned only when table 0 is empty, and I extend it to describe the filtered case.

For a worked example, suppose table 0 holds rows with SrNo 1, 2 and 3, and table 1 has one row with Sign_In "09:05" and Sign_Out "18:10". Today, and through the three-argument call afterwards, the result has three locations with Id 1, 2 and 3 and those two times. With AfterSrNo 2, the result has a single location with Id 3 and the same two times. With AfterSrNo 3, lstLocations is an empty list, while SignIn and SignOut are still "09:05" and "18:10". With an empty table 0, every form returns the default list and the same times.

The header comment says both methods fill the location list from table 0. I add that the list can optionally be limited to points numbered after a given SrNo, so that the comment stays true once the overloads exist. The new overloads get summary comments that explain the cursor and what null means. The helper gets one as well.

Tests should pin down several things. The existing calls still return the same counts. Passing null through the new overload matches the old call. A cursor equal to the highest SrNo yields an empty, non-null list. A cursor in the middle returns only the later points, in table order, for both methods. SignIn and SignOut are identical with and without a cursor. The comparison is strict, so a cursor equal to a row's SrNo excludes that row.

@@ -2,7 +2,8 @@
  * Builds MusterWithLocation objects from a two-table DataSet returned by LocationDL: table 0 holds
  * tracked points and table 1 holds sign-in and sign-out times. Both read methods fill the location
  * list from table 0 and take the times from the first row of table 1, defaulting to "00:00" when
- * that table is empty.
+ * that table is empty. Both can optionally keep only the points whose SrNo is greater than a given
+ * value, so a caller that already holds earlier points can fetch just the newer ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,33 @@
 
         public MusterWithLocation GetLocationDetailsByEmp(int EmpId, int Emp_Id_Viewer, DateTime Date)
         {
+            return GetLocationDetailsByEmp(EmpId, Emp_Id_Viewer, Date, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but keeps only the tracked points whose SrNo is greater
+        /// than AfterSrNo. A null AfterSrNo keeps every point. Sign-in and sign-out are not filtered.
+        /// </summary>
+        public MusterWithLocation GetLocationDetailsByEmp(int EmpId, int Emp_Id_Viewer, DateTime Date, int? AfterSrNo)
+        {
             MusterWithLocation objMWL = new MusterWithLocation();
             List<TrackLocationDetails> lstLocations = new List<TrackLocationDetails>();
             DataSet ds = objLocDL.GetLocationDetailsByEmp(EmpId, Emp_Id_Viewer, Date);
             // When table 0 has no rows, lstLocations is never assigned and keeps whatever value
-            // MusterWithLocation gives it by default.
+            // MusterWithLocation gives it by default. When table 0 has rows but AfterSrNo filters
+            // all of them out, lstLocations is an empty list.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
+                    int SrNo = Convert.ToInt32(dr["SrNo"]);
+                    if (!IsAfterSrNo(SrNo, AfterSrNo))
+                    {
+                        continue;
+                    }
                     lstLocations.Add(new TrackLocationDetails
                     {
-                        Id = Convert.ToInt32(dr["SrNo"]),
+                        Id = SrNo,
                         TrackDateTime = dr["TrackTime"].ToString(),
                         Latitude = Convert.ToDouble(dr["Latitude"]),
                         Longitude = Convert.ToDouble(dr["Longitude"]),
@@ -52,6 +68,7 @@
                 }
                 objMWL.lstLocations = lstLocations;
             }
+            // The sign-in and sign-out times are read whatever AfterSrNo is.
             // These defaults stay in place unless table 1 has a row; with one row, even empty
             // column values overwrite them.
             objMWL.SignIn = "00:00";
@@ -68,6 +85,15 @@
 
         public MusterWithLocation GetAllLocationDetailsByEmp(int EmpId, DateTime Date)
         {
+            return GetAllLocationDetailsByEmp(EmpId, Date, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but keeps only the tracked points whose SrNo is greater
+        /// than AfterSrNo. A null AfterSrNo keeps every point. Sign-in and sign-out are not filtered.
+        /// </summary>
+        public MusterWithLocation GetAllLocationDetailsByEmp(int EmpId, DateTime Date, int? AfterSrNo)
+        {
             MusterWithLocation objMWL = new MusterWithLocation();
             List<TrackLocationDetails> lstLocations = new List<TrackLocationDetails>();
             DataSet ds = objLocDL.GetAllLocationDetailsByEmp(EmpId, Date);
@@ -75,11 +101,16 @@
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
+                    int SrNo = Convert.ToInt32(dr["SrNo"]);
+                    if (!IsAfterSrNo(SrNo, AfterSrNo))
+                    {
+                        continue;
+                    }
                     // Identical to the viewer-based method except that it fills Description from
                     // LocationName instead of Remark from remark.
                     lstLocations.Add(new TrackLocationDetails
                     {
-                        Id = Convert.ToInt32(dr["SrNo"]),
+                        Id = SrNo,
                         TrackDateTime = dr["TrackTime"].ToString(),
                         Latitude = Convert.ToDouble(dr["Latitude"]),
                         Longitude = Convert.ToDouble(dr["Longitude"]),
@@ -99,6 +130,15 @@
         }
 
         /// <summary>
+        /// Tells whether a tracked point numbered SrNo should be returned when the caller asks only
+        /// for points after AfterSrNo. A null AfterSrNo lets every point through.
+        /// </summary>
+        private static bool IsAfterSrNo(int SrNo, int? AfterSrNo)
+        {
+            return !AfterSrNo.HasValue || SrNo > AfterSrNo.Value;
+        }
+
+        /// <summary>
         /// This function will be used to fetch location based on Guid.
         /// </summary>
         public List<LocationAttendance> GetLocationList(int Guid)
